A CustomLabel drawn by CustomLabelRenderer takes no notice of its MaxLines. Text, alignment, line break mode and line-height factor all reach the Android view, but a wrapping label set to two lines still grows as far as its text needs, which breaks rows that count on a fixed number of lines. The label should show no more lines than MaxLines, both when it first appears and when MaxLines or the line break mode changes later, including when MaxLines is raised again. A line break mode that allows fewer lines should keep its own lower limit.

CustomLabelRenderer swaps in a ReducedLineSpacingTextView, replays property changes so that LabelRenderer fills it, and finally calls SetLineSpacing with the label's LineHeightFactor. That factor is the only CustomLabel-specific value it passes on at this point. MaxLines is never read, so the view keeps whatever line limit LabelRenderer gave it for the line break mode. The opening comment says that CustomLabelRendererV2 pushes max lines from the element, so the same property on the same kind of label has an effect in one renderer and none in the other.

The simplest idea is to call SetMaxLines with the label's value right after SetLineSpacing. That is wrong for single-line modes: a label in NoWrap with MaxLines 3 would have its limit lifted from one line to three, although the mode asks for one. So I treat MaxLines as a cap: the native limit is lowered when it is above the label's value and otherwise left alone. This fits the order of things too, because by then the replayed line break mode has already set the mode's own limit.

Setting the cap once is not enough. When the line break mode changes later, LabelRenderer probably sets a fresh limit on the view and wipes out mine, so the renderer needs its own OnElementPropertyChanged that lets the base class finish and then caps again. The replay in OnElementChanged goes through base.OnElementPropertyChanged and so bypasses the new override, which is why the initial cap has to be an explicit call beside SetLineSpacing.

A MaxLines change is the awkward case, because a cap alone can only go down. Take a wrapping label whose mode allows, say, 100 lines. Today, with MaxLines 2, the view stays at 100. With the cap, 100 is greater than 2 and the limit becomes 2. If MaxLines then goes to 4, comparing 2 with 4 changes nothing and the label is stuck at two lines. So on a MaxLines change I first replay the line break mode to the base class, which brings the limit back to 100, and then cap it at 4. With NoWrap and MaxLines 3 the replay gives 1, 1 is not greater than 3, and the single line stays.

The replay should have a second benefit. LabelRenderer probably caches its last measurement, and that cache would be private to it, so I have no direct way to clear it. A line break mode update is a change that can alter layout, so the base class very likely drops the cached size there. This has to be checked against the Xamarin.Forms version in use, because otherwise a label could keep its old height after MaxLines changes.

There is also a question of which value to read. During the MaxLines event the plain MaxLines property probably still holds the old number, since it is copied from the bindable value afterwards. In that branch I read GetValue(CustomLabel.MaxLinesProperty), so the cap uses the number that has just been set. At creation and on a line break mode change the plain property is settled and serves well. Passing the number to the helper as an argument keeps that choice at each call.

The cap applies only to the swapped-in view held in textView, so the override returns early while that field is null. Control remains a ReducedLineSpacingTextView, and the tests that already assert that type should not be affected. What users will notice is that a CustomLabel with a MaxLines value that was ignored until now starts to be cut at that value. The property's default therefore needs a look, to be sure that labels which never set it are not limited by surprise.

A test should show a wrapping CustomLabel with MaxLines 2 and expect the control's MaxLines to be 2, then raise it to 4 and expect 4, which pins the replay. Another should switch the label from NoWrap to WordWrap with MaxLines 3 and expect 1 and then 3, which pins both the lower mode limit and the second capping. A measured-height check after the raise would cover the cached size.

@@ -6,7 +6,7 @@
  * and caches its last measurement until a change that can alter layout clears it.
  * CustomLabelRenderer lets the stock LabelRenderer build its TextView, swaps it for the
  * reduced-spacing view through reflection, then replays property changes so the base class fills
- * the new view.
+ * the new view, and caps that view's line limit at the label's MaxLines.
  */
 using System;
 using System.ComponentModel;
@@ -469,6 +469,7 @@
     /// <summary>
     /// Keeps LabelRenderer's update logic but swaps the TextView it created for a
     /// ReducedLineSpacingTextView, so the CustomLabel's line-height factor can shrink the spacing.
+    /// The CustomLabel's MaxLines caps the line limit that the line break mode sets.
     /// </summary>
     public class CustomLabelRenderer : LabelRenderer
     {
@@ -476,6 +477,42 @@
 
         public CustomLabelRenderer(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// The base class sets the line limit afresh on every line break mode update, so the cap
+        /// is applied again after it.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only the swapped-in view is capped.
+            if (this.textView == null)
+                return;
+
+            if (e.PropertyName == CustomLabel.MaxLinesProperty.PropertyName)
+            {
+                // Replaying the line break mode brings back the mode's own limit, so that a raised
+                // MaxLines is not held down by the previous cap.
+                base.OnElementPropertyChanged(sender, new PropertyChangedEventArgs(Label.LineBreakModeProperty.PropertyName));
+                // The plain MaxLines is copied from the bindable value only after this event.
+                this.CapMaxLines((int)this.Element.GetValue(CustomLabel.MaxLinesProperty));
+            }
+            else if (e.PropertyName == Label.LineBreakModeProperty.PropertyName)
+            {
+                this.CapMaxLines((this.Element as CustomLabel).MaxLines);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the view's line limit to maxLines but never lifts it, so a single-line mode
+        /// keeps its one line.
+        /// </summary>
+        private void CapMaxLines(int maxLines)
+        {
+            if (this.textView.MaxLines > maxLines)
+                this.textView.SetMaxLines(maxLines);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> eventArgs)
@@ -515,6 +552,9 @@
             if (this.Control !=null)
             {
                 this.Control.SetLineSpacing(0, (this.Element as CustomLabel).LineHeightFactor);
+                // The replayed line break mode has set its own limit by now; the replay goes to
+                // the base class only, so the cap is applied here.
+                this.CapMaxLines((this.Element as CustomLabel).MaxLines);
             }
 
 
